A RequestCollection can only grow. Once a caller asks for a property, a pattern, a pattern-present check or the logical element, there is no public way to take that request back, to start over, or even to ask how many requests are queued. A caller that reuses a searcher's Requests therefore has to rebuild the whole searcher to drop one item. The wanted outcome is public ways to withdraw a single request of each kind, to empty the collection, and to read how many requests it holds. The paired opcode and identifier data must stay aligned throughout.

Today the collection keeps two parallel ArrayLists, _opcodes and _identifiers. Every public Add method funnels through the private AddEntry, which appends to both lists at once so that entry i of one always pairs with entry i of the other. The comment on _identifiers says that the lists "must always grow together". That is accurate, because growing is the only thing the class can do. There is no public member that removes, clears or counts anything.

The searcher that owns the collection probably hands it out through its Requests property and later serializes it, reading OpcodeList and IdentifierList into arrays. A caller who wants a different set of requests for the next search has no public way to get it. The internal lists are live, but they are internal, and a caller outside the assembly cannot reach them. So the gap is a real one in the public API of this class. It is not a matter of style.

I want one removal method to mirror each add method: RemoveLogicalElementRequest, RemovePropertyRequest, RemovePatternRequest and RemovePatternPresentRequest. I also want a Count property and a Clear method. Each removal method returns a bool that says whether anything was removed, so a caller can tell a successful withdrawal from a no-op without counting before and after. The property and pattern variants take the same argument as their add counterparts and run the same ValidateArgumentNonNull check. This keeps the pairs symmetric, and the argument name in the error is the same.

The core of the change is a private RemoveEntry, placed next to AddEntry. It scans _opcodes from index 0. At the first position where the opcode matches and object.Equals(_identifiers[i], identifier) is true, it calls RemoveAt(i) on both lists and returns true. If nothing matches, it returns false. Putting both RemoveAt calls in one helper follows the same reasoning as AddEntry: one place is responsible for keeping the lengths equal. I use object.Equals rather than ==, because the LogicalElement entries store a null identifier. object.Equals(null, null) is true, so RemoveLogicalElementRequest can pass null just as AddLogicalElementRequest does. It also honours any Equals override on the identifier types. The opcode is compared after casting the boxed ArrayList item back to ElementSearcher.RequestOpcode.

I considered matching on identifier alone, or on opcode alone. Neither is right. The same AutomationPattern can legitimately appear once as a Pattern request and once as a PatternPresent request. If a caller withdraws the PatternPresent request, the Pattern request must stay. Matching the pair is the only rule that respects that.

Duplicates are allowed, as the AddEntry comment says, so I need a policy for which copy goes. I remove only the earliest matching entry, one per call. That mirrors how each Add call contributes exactly one entry, and it keeps the removal methods as a true inverse of the add methods. Removing every copy in one call would make add followed by remove non-symmetric when a duplicate already existed. Removing one entry shifts every later entry up by one position. Result data is read back by position, so this matters only if someone removes requests while holding results from an earlier search. The comment on RemoveEntry says so.

Here is an example. A caller adds property p, then pattern q, then property p again. Today _opcodes is [Property, Pattern, Property] and _identifiers is [p, q, p], and that is final. With the new methods, RemovePropertyRequest(p) returns true and leaves [Pattern, Property] with [q, p], so Count is 2. A second call returns true and leaves [Pattern] with [q]. A third call returns false and changes nothing. In another case, a collection holding only a LogicalElement request reports Count 1. RemoveLogicalElementRequest returns true and leaves both lists empty.

Count returns _opcodes.Count. That is valid only because the two lists are always the same length, which this change preserves. Clear empties both lists. Neither member replaces the list objects, so the OpcodeList and IdentifierList properties still return the same live instances. Anything already holding them sees the change. The comment above those properties speaks only of additions, so I widen it to cover removals as well. I also change the _identifiers comment from "grow together" to "grow and shrink together". The AddEntry comment stays true as written. Nothing about the add methods, their validation or the order in which entries are appended changes, so serialization of a collection that is never shrunk produces exactly what it does today.

Tests should pin several things. The two lists have equal length after any mix of adds and removes. Only the earliest duplicate is removed, and the survivors keep their relative order. A Pattern entry survives removal of the PatternPresent entry for the same pattern. Removal of an absent request returns false and changes nothing. The LogicalElement null identifier matches correctly. Null arguments are rejected by the removal methods in the same way as by the add methods. After Clear, Count is 0, and OpcodeList and IdentifierList are the same, now empty, instances they were before.

@@ -13,7 +13,7 @@
         private ArrayList _opcodes;
         /// <summary>
         /// Entry i of _opcodes pairs with entry i of _identifiers; both lists must always grow
-        /// together, and the result data is read back by the same position.
+        /// and shrink together, and the result data is read back by the same position.
         /// </summary>
         private ArrayList _identifiers;
         
@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Removes one request for the LogicalElement property of a node.
+        /// </summary>
+        /// <returns>True if a request was found and removed; false otherwise.</returns>
+        public bool RemoveLogicalElementRequest()
+        {
+            return RemoveEntry(ElementSearcher.RequestOpcode.LogicalElement, null);
+        }
+
+        /// <summary>
         /// Adds a request for a property of a node.
         /// </summary>
         /// <param name="property">AutomationProperty to be requested.</param>
@@ -45,6 +54,18 @@
 
             // Add property 
             AddEntry(ElementSearcher.RequestOpcode.Property, property);
+        }
+
+        /// <summary>
+        /// Removes one request for a property of a node.
+        /// </summary>
+        /// <param name="property">AutomationProperty whose request is to be removed.</param>
+        /// <returns>True if a request was found and removed; false otherwise.</returns>
+        public bool RemovePropertyRequest(AutomationProperty property)
+        {
+            MS.Internal.Automation.Misc.ValidateArgumentNonNull(property, "property");
+
+            return RemoveEntry(ElementSearcher.RequestOpcode.Property, property);
         }
 
         /// <summary>
@@ -60,6 +81,18 @@
         }
 
         /// <summary>
+        /// Removes one request for a pattern supported on a node.
+        /// </summary>
+        /// <param name="pattern">AutomationPattern whose request is to be removed.</param>
+        /// <returns>True if a request was found and removed; false otherwise.</returns>
+        public bool RemovePatternRequest(AutomationPattern pattern)
+        {
+            MS.Internal.Automation.Misc.ValidateArgumentNonNull(pattern, "pattern");
+
+            return RemoveEntry(ElementSearcher.RequestOpcode.Pattern, pattern);
+        }
+
+        /// <summary>
         /// Adds a request to see if a specified pattern is available on a node.
         /// </summary>
         /// <param name="pattern">AutomationPattern to be requested.</param>
@@ -72,8 +105,34 @@
         }
 
         /// <summary>
-        /// These expose the live lists rather than copies, so anything added to them afterwards
-        /// changes what a search requests.
+        /// Removes one request to see if a specified pattern is available on a node.
+        /// </summary>
+        /// <param name="pattern">AutomationPattern whose request is to be removed.</param>
+        /// <returns>True if a request was found and removed; false otherwise.</returns>
+        public bool RemovePatternPresentRequest(AutomationPattern pattern)
+        {
+            MS.Internal.Automation.Misc.ValidateArgumentNonNull(pattern, "pattern");
+
+            return RemoveEntry(ElementSearcher.RequestOpcode.PatternPresent, pattern);
+        }
+
+        /// <summary>
+        /// Number of requests currently held, counting duplicates separately.
+        /// </summary>
+        public int Count { get { return _opcodes.Count; } }
+
+        /// <summary>
+        /// Removes all requests. The same list instances are kept and emptied.
+        /// </summary>
+        public void Clear()
+        {
+            _opcodes.Clear();
+            _identifiers.Clear();
+        }
+
+        /// <summary>
+        /// These expose the live lists rather than copies, so anything added to or removed from
+        /// them afterwards changes what a search requests.
         /// </summary>
         internal ArrayList OpcodeList { get { return _opcodes; } }
         internal ArrayList IdentifierList { get { return _identifiers; } }
@@ -88,5 +147,23 @@
             _opcodes.Add(opcode);
             _identifiers.Add(identifier);
         }
+
+        /// <summary>
+        /// Removes the earliest entry matching both opcode and identifier from both lists at the
+        /// same position, so the lists stay paired. Later entries move up by one position.
+        /// </summary>
+        private bool RemoveEntry(ElementSearcher.RequestOpcode opcode, AutomationIdentifier identifier)
+        {
+            for (int i = 0; i < _opcodes.Count; i++)
+            {
+                if ((ElementSearcher.RequestOpcode)_opcodes[i] == opcode && object.Equals(_identifiers[i], identifier))
+                {
+                    _opcodes.RemoveAt(i);
+                    _identifiers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
